Blocks can only be erased one at a time on this flash ROM. Anyone who wants to clear a larger region has to split it into 4k and 32k blocks, wait out each erase and look at the error flag alone. It should be possible to erase a whole region, given its start and length, in one call that returns when the work is done. It should use the large blocks where they fit, never touch data outside the region, and refuse regions that are misaligned or too large. A protected device or a failed erase must be reported clearly. The single-block erases stay as they are.

The class offers two erase granularities, and each is a thin forward: EraseBlock32k hands its address straight to QFlash.AtmelEraseBlock32k, and the 4k variant is used in the same manner. Neither wrapper looks at the device status itself. That is fine as a primitive, but a caller with a region to clear has to build the loop, the waiting and the error check around it.

That loop is easy to get wrong from outside. IsBusy and HasEraseOrProgramError are protected, so an outside caller cannot use them and has to go through the raw status instead. The knowledge of which block sizes exist also sits here, in the class remarks. So the region erase belongs in this class, next to the single-block methods, and not in some helper elsewhere.

I add one public method, EraseBlockRange, taking an address and a length. At each step it takes a 32k block if the current address is a multiple of 32k and at least 32k remain, and a 4k block otherwise. Going through 4k blocks only would be simpler, but it would issue eight commands where one does, and the class already advertises the larger erase. The two sizes become named constants, because the alignment test, the remaining-length test and the advance must all agree on them.

Take address 0x7000 and length 0xA000. Today EraseBlock4k(0x7000) covers just the first block, and the caller has nine more 4k blocks' worth to arrange. With the new method the first step is a 4k erase at 0x7000, since that address is not on a 32k boundary. The next is a 32k erase at 0x8000 with 0x9000 bytes left, and the last is a 4k erase at 0x10000 for the remaining 0x1000. That is three commands, ending exactly at 0x11000.

Misaligned input needs a decision. Address 0x7800 leaves 0x800 when divided by 0x1000, so no block starts there. Rounding down would wipe 0x7000 to 0x77FF, which the caller never named, and rounding up would leave part of the region unerased. Neither is acceptable for a destructive operation, so both address and length must be multiples of 4k and anything else throws an ArgumentException before the device is touched.

The upper bound has a trap as well. Adding address and length in uint can wrap: 0x1000 plus 0xFFFFF000 gives zero, which would pass a naive comparison with Size. I therefore check that address does not exceed Size first and then compare length with Size minus address, which cannot underflow. A region that ends exactly at Size stays valid, and one that reaches past it gets an ArgumentOutOfRangeException.

Waiting is the other half of the job. A small private helper, PollUntilIdle, sleeps for a millisecond at a time while IsBusy is set, so that other threads get to run during an erase. I call it once up front, in case an earlier operation is still in progress, and again after each block, before the error flag is read. Whether the QFlash call already blocks until completion still has to be checked, but if it does, the helper sees an idle device and returns immediately. There is no timeout: a device that never clears its busy flag would keep the call waiting, and I have no sound figure here to base a limit on.

For protection I rely on the existing IsSoftwareProtected property and throw an InvalidOperationException before the first erase. An erase sent to a protected area is probably just ignored by the device, and then the method would report success for data that is still there. The check is strict, so a device with only some sectors protected is refused too, even if the region lies elsewhere. I prefer that to a silent miss, and I do not unprotect automatically, because lifting protection should remain the caller's decision.

If HasEraseOrProgramError is set after a block, the method throws with that block's address in the message and stops. Blocks before it are already erased by then and cannot be restored, so the documentation says so. Carrying on after a failure would only hide where it happened. Existing callers notice nothing, since the single-block methods keep their signatures and behaviour and the new method is purely additional.

A test against a fake device should pin the order and addresses of the commands for the 0x7000 example, a region of exactly 0x8000 bytes on a 32k boundary giving one large erase, and the same length starting at 0x1000 giving eight small ones. It should also confirm that misaligned, wrapping and oversized regions send no erase at all, that a protected device is refused, and that an error on the second block prevents a third command.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Melbenex.Tam.Modules;
 using Melbenex.TriaLink;
 
@@ -7,7 +9,8 @@
 	/// A QFlash ROM on an Atmel AT26DF161 FLASH memory module.
 	/// </summary>
 	/// <remarks>
-	/// The Atmel AT26DF161 supports erasing 4k and 32k blocks.
+	/// The Atmel AT26DF161 supports erasing 4k and 32k blocks. Larger regions can be erased with
+	/// <see cref="EraseBlockRange"/>, which combines both block sizes.
 	/// </remarks>
 	sealed class AtmelAT26DF161FlashRom : FlashRom {
 
@@ -22,6 +25,16 @@
 		internal const byte DEVICE_ID = 0x46;
 
 		/// <summary>
+		/// The size of a 4k block in Bytes.
+		/// </summary>
+		const uint BLOCK_SIZE_4K = 0x1000;
+
+		/// <summary>
+		/// The size of a 32k block in Bytes.
+		/// </summary>
+		const uint BLOCK_SIZE_32K = 0x8000;
+
+		/// <summary>
 		/// Gets the flash ROM status.
 		/// </summary>
 		public AtmelFlashRomStatus Status => QFlash.AtmelStatus;
@@ -30,6 +43,15 @@
 		/// Gets the busy flag.
 		/// </summary>
 		protected override bool IsBusy => QFlash.AtmelStatus.Busy;
+
+		/// <summary>
+		/// Blocks until the device is no longer busy.
+		/// </summary>
+		void PollUntilIdle() {
+			// Sleeping lets other threads run while a block is being erased.
+			while (IsBusy)
+				Thread.Sleep(1);
+		}
 
 		/// <summary>
 		/// Gets the error flag.
@@ -92,6 +114,46 @@
 		/// </summary>
 		/// <param name="address">The 3-byte address, the block is at.</param>
 		public override void EraseBlock32k(uint address) => QFlash.AtmelEraseBlock32k(address);
+
+		/// <summary>
+		/// Erases a region, using 32k blocks where they fit and 4k blocks elsewhere. Returns when
+		/// the last block is erased.
+		/// </summary>
+		/// <remarks>
+		/// The flash ROM must be unprotected. If erasing a block fails, the blocks before it are
+		/// already erased.
+		/// </remarks>
+		/// <param name="address">The 3-byte address, the region starts at; a multiple of 4k.</param>
+		/// <param name="length">The size of the region in Bytes; a multiple of 4k.</param>
+		public void EraseBlockRange(uint address, uint length) {
+			if (address % BLOCK_SIZE_4K != 0)
+				throw new ArgumentException("The address must be a multiple of 4k.", nameof(address));
+			if (length % BLOCK_SIZE_4K != 0)
+				throw new ArgumentException("The length must be a multiple of 4k.", nameof(length));
+			// Subtracting avoids the overflow that address + length could run into.
+			if (address > Size || length > Size - address)
+				throw new ArgumentOutOfRangeException(nameof(length), "The region exceeds the flash ROM.");
+
+			PollUntilIdle();
+			if (IsSoftwareProtected)
+				throw new InvalidOperationException("The flash ROM is protected.");
+
+			while (length > 0) {
+				var useLargeBlock = address % BLOCK_SIZE_32K == 0 && length >= BLOCK_SIZE_32K;
+				if (useLargeBlock)
+					EraseBlock32k(address);
+				else
+					EraseBlock4k(address);
+
+				PollUntilIdle();
+				if (HasEraseOrProgramError)
+					throw new InvalidOperationException("Erasing the block at 0x" + address.ToString("X6") + " failed.");
+
+				var blockSize = useLargeBlock ? BLOCK_SIZE_32K : BLOCK_SIZE_4K;
+				address += blockSize;
+				length -= blockSize;
+			}
+		}
 	}
 
 	/// <summary>
